Disposing the dialog view model copes badly with a failure while one of its commands is cleared. If a change-notification listener throws, the replaced command is never disposed. The exception also escapes into the base class's teardown, where it can keep the remaining commands and resources from being released, and nothing in it says which command was involved.

A failure on OK, Cancel or Help should not stop the rest of the teardown, and the replaced command should still be disposed. Once teardown is over, Dispose should report the failures as one AggregateException that names each affected command and carries the original exceptions.

The three commands are torn down indirectly. Each setter, when given a non-null command, registers a lambda with the base, and the base's Dispose(true) later calls those lambdas with null. Such a call goes back through the setter into SetProperty, which swaps the field, raises the notification and disposes the old command. That is a chain of foreign code: the base calls us, we call whoever listens for property changes, and then we call the command's own Dispose. Nothing along that chain expects any link to throw.

The first weak spot is the order inside SetProperty. The field is overwritten before RaisePropertyChanged runs, and the old command is disposed only after it. If a listener throws, control leaves the method between those two steps. The field already holds null, so a second attempt to clear finds nothing different under the ReferenceEquals check and does nothing. The old command is then neither reachable through the property nor disposed, and no later call can put that right.

The second weak spot is where the exception goes next. It leaves the setter, leaves the registered lambda and lands in the base's teardown code. I expect the base simply walks its registered lambdas in a loop, in which case one throw ends the walk and probably also skips whatever native release follows. I have to check that against the base class, but this class should not depend on the answer: a lambda handed over as a cleanup step ought not to throw into its host.

Take a listener that throws an InvalidOperationException with the message "window closed" when OKCommand changes during dispose. Today m_OKCommand becomes null, the listener throws, the old OK command is not disposed, and the exception travels out of the lambda. CancelCommand and HelpCommand probably keep their commands, because their lambdas are never reached. Whoever called Dispose sees "window closed" with no hint that it came from clearing OKCommand.

With the new behaviour the same listener still throws, but the old OK command is disposed on the way out of SetProperty. The lambda then catches the exception and records it as "Clearing OKCommand failed: window closed", with the original as its inner exception. The base gets a normal return and goes on to the lambdas for CancelCommand and HelpCommand. When the base returns, Dispose throws an AggregateException holding that single entry. If HelpCommand fails as well, the same exception holds two entries, one per command.

For SetProperty a try/finally is enough. I don't want to catch there, because the method also serves ordinary assignments, where a listener's exception should reach whoever made the assignment. Disposing before notifying would also close the gap, but it reverses the order that listeners and commands get today: a listener reacting to the change would run after the old command was already gone. Keeping notification first and putting disposal in the finally block leaves the normal sequence alone.

The catching belongs in the registered lambdas, since they are exactly the teardown path. The assignments that put real commands in place go straight to the setter and never through a lambda, so a failure there still surfaces at once. A single small helper takes the property name and the clearing action, so the three setters differ only in the name they pass, the property they assign and the field behind it. Wrapping the base call in Dispose with a catch instead would be too late, because by then the base's walk has already been cut short.

Swallowing the failures would be the easy way out, but it would hide faults that callers can see today. So the helper keeps them in a list, and Dispose reports them after base.Dispose(true) has returned. The exception type seen by callers does change: a handler that catches the listener's own type around Dispose now has to look inside the AggregateException. That is the price of reporting more than one failure, and nothing is lost, because each entry carries the original exception.

The list must be emptied before the throw. Otherwise a second Dispose call, which has nothing left to clear, would report the same old failures again. AggregateException copies the exceptions it is given, so clearing the list afterwards does not drain the report. The list is created by a field initializer, which C# runs before the base constructor, so it exists before any lambda can possibly be called.

Two corner cases remain, and I accept both. If a listener throws and the old command's Dispose throws too, the exception from the finally block replaces the listener's, so only the later one is recorded for that property. And if base.Dispose(true) itself throws for reasons of its own, that exception goes out unchanged, as it does now, while recorded command failures stay in the list and come out only if Dispose is called again. Masking a failure in the base with a report about commands would be worse.

SolidsExtrudeManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override. Both calls keep their signature and meaning. An exception could already come out of the first one, so the override faces no new kind of situation, only a different exception type arriving later. The false path gets no reporting step, which matters because throwing from a finalizer would bring down the process. The header comment describes the clearing sequence, so it needs to mention the deferred report as well.

A test should attach a listener that throws only for OKCommand, dispose the view model, and assert that all three properties are null, that the exception is an AggregateException with one inner entry, and that the entry's message names OKCommand and its inner exception is the very object thrown. A second case should let two properties fail and expect two entries. A third should call Dispose again after a failure and expect silence. SetProperty's disposal step deserves its own check with a disposable command, though the private setters mean that probably needs reflection or a purpose-built command type.

@@ -4,11 +4,14 @@
  * through a private setter. That setter stores the command with SetProperty and registers with the
  * base a lambda that writes back into the same property. When the base's Dispose(true) runs, it
  * calls those lambdas with null. Each command is then cleared, its change notification is raised,
- * and the old command is disposed if it implements IDisposable.
+ * and the old command is disposed if it implements IDisposable. A command that fails to clear does
+ * not interrupt the base: the failure is recorded, and Dispose reports all recorded failures
+ * together once the base has returned.
  */
 namespace JalnoNor.Interop
       {
         using System;
+        using System.Collections.Generic;
         using System.Runtime.InteropServices;
         using System.ComponentModel;
     using MCCoreBase.Interop;
@@ -34,6 +37,12 @@
     private ICommand m_OKCommand;
     private ICommand m_CancelCommand;
     private ICommand m_HelpCommand;
+
+    /// <summary>
+    /// Failures met while the base clears the commands, one entry per failed property. Kept until
+    /// Dispose reports them.
+    /// </summary>
+    private readonly List<Exception> m_ClearFailures = new List<Exception>();
 
     #endregion // Fields
 
@@ -61,12 +70,40 @@
       if (!ReferenceEquals(oldValue, value))
       {
         field = value;
-        RaisePropertyChanged(propertyName);
-        IDisposable disposable = oldValue as IDisposable;
-        if (disposable != null)
-        {
-          disposable.Dispose();
-        }
+        try
+        {
+          RaisePropertyChanged(propertyName);
+        }
+        finally
+        {
+          // The field no longer holds the old value, so this is the only chance to dispose it,
+          // even when a listener of the notification throws.
+          IDisposable disposable = oldValue as IDisposable;
+          if (disposable != null)
+          {
+            disposable.Dispose();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the clearing of one command on behalf of the base's teardown. A failure is recorded
+    /// under the property's name instead of being thrown into the base, so that the remaining
+    /// teardown steps still run.
+    /// </summary>
+    /// <param name="propertyName">Name of the command property being cleared.</param>
+    /// <param name="clear">Assigns the new value to that property.</param>
+    private void ClearCommand(string propertyName, Action clear)
+    {
+      try
+      {
+        clear();
+      }
+      catch (Exception failure)
+      {
+        m_ClearFailures.Add(new InvalidOperationException(
+          "Clearing " + propertyName + " failed: " + failure.Message, failure));
       }
     }
 
@@ -92,7 +129,8 @@
         // yet another destroyer.
         if (value != null)
         {
-          RegisterCommandDestroyer((Action<ICommand>)((ICommand command) => OKCommand = command));
+          RegisterCommandDestroyer((Action<ICommand>)((ICommand command) =>
+            ClearCommand("OKCommand", () => OKCommand = command)));
         }
         SetProperty(value, ref m_OKCommand, "OKCommand");
       }
@@ -110,7 +148,8 @@
             if (value != null)
             {
                 RegisterCommandDestroyer((Action<ICommand>) (
-                    (ICommand command) => this.CancelCommand = command ));
+                    (ICommand command) =>
+                        ClearCommand("CancelCommand", () => this.CancelCommand = command) ));
             }
             SetProperty(value, ref m_CancelCommand, "CancelCommand");
         }
@@ -128,7 +167,8 @@
             if (value != null)
             {
                 RegisterCommandDestroyer((Action<ICommand>) (
-                    (ICommand command) => this.HelpCommand = command ));
+                    (ICommand command) =>
+                        ClearCommand("HelpCommand", () => this.HelpCommand = command) ));
             }
             SetProperty(value, ref m_HelpCommand, "HelpCommand");
         }
@@ -158,6 +198,17 @@
         {
           base.Dispose(true);
         }
+
+        // The base's teardown has returned by now, so throwing here no longer cuts it short. The
+        // list is emptied first so that a repeated Dispose does not report old failures again.
+        if (m_ClearFailures.Count > 0)
+        {
+          AggregateException report = new AggregateException(
+            "One or more dialog commands could not be cleared during dispose.",
+            m_ClearFailures);
+          m_ClearFailures.Clear();
+          throw report;
+        }
       }
       else
       {
